A recent-results board goes empty as soon as nothing falls inside the time the user has set, so in a quiet spell the audience sees a title and column headings with no rows. Users should be able to set an optional longer time, in minutes, that the board uses only when the normal time gives nothing. While older rows are on show, the title should state the longer time so that nobody takes them for fresh results. With the option blank, or no longer than the normal time, boards must behave as they do today.

The board asks the subclass for rows at most once per refresh. It turns the minutes setting into a cut-off through CommentaryData.RecentIsAfter, passes that to GetResults, and takes whatever comes back as the final answer. If the subclass finds nothing after the cut-off, results is an empty array and the set is still built with its title and column titles. That is correct for the window asked for, but on a public display it means a blank board whenever the event has a lull.

A user can work around this today by setting a larger window, but then the board shows old rows at busy times too, which defeats its purpose. What is missing is a second window that matters only when the first one is empty. So I want one more TextBoxInteger beside the existing controls, and a second call to GetResults made only when the first returns zero rows and the longer time really is longer.

Take a normal time of 20 minutes, a longer time of 60, a current time of 14:00 and a latest result at 13:15. I expect RecentIsAfter to give 13:40 for the normal window, so today GetResults returns nothing and the board is empty under its plain title. With the new setting the first call still returns nothing, the second uses a cut-off of 13:00, and the 13:15 row appears. If a subclass titles its board "Recent", the heading reads "Recent (last 60 mins)". Once a result arrives at 14:02, the first call finds it, the second never happens, and the plain title returns.

I considered widening the window in steps until something turns up. That would pick a tighter window, but it could mean many calls to GetResults on each refresh of a board meant to update often, and the title would keep changing its figure. One jump to a limit the user chose costs at most one extra call and is easy to explain. The rows are cut to the maximum afterwards in any case, so a long window cannot flood the board.

The off state deserves care. I give the new box no ClearValue, so it probably starts blank, but I do not want to depend on that. Comparing the two nullable values with a greater-than covers every case: a null on either side makes the comparison false, and so does zero or anything up to the normal time. With 20 and blank, 20 and 0, or 20 and 20, there is no second call and the title is ScoreboardTitle unchanged.

The title should change only when older rows are actually on show. If the longer window is empty as well, saying "last 60 mins" over no rows adds nothing, so the flag is set from the length of the second result and not from the fact that the second call was made. I also keep reading ScoreboardTitle at the point where the result set is built, after the rows are fetched, because a subclass might derive its title from something it works out in GetResults.

Replacing res as a whole matters too. The stage-run board passes highlight strings along with its rows, and those must belong to the same call as the rows themselves. Subclasses need no change: GetResults already takes the cut-off as a parameter, and the stage-run board calls the base CreateSelectionControls, so it picks up the extra box. The returned label array stays empty. What still has to be checked is whether the selection panel has room for a third control, and whether saved board settings depend on the order in which controls are created.

A test with a stub subclass should pin down the number of calls and the cut-offs passed. Rows in the normal window mean one call and the plain title. An empty normal window with a longer time set means two calls, the second with the earlier cut-off, and the title with the minutes in it. Both windows empty means two calls and the plain title. A blank, zero or equal longer time means one call, as now.

@@ -2,7 +2,9 @@
  * Base for scoreboards that list results from a recent time window; subclasses supply the rows and
  * the board title. The user sets the window in minutes and a maximum number of rows. On each
  * refresh, the event's current time of day and the window give a cut-off time, and the subclass
- * returns rows for it. The rows are then cut to the maximum and packed as a single result set with
+ * returns rows for it. If there are none and the user has set a longer time for quiet spells, the
+ * subclass is asked once more with that time, and the title says so while such rows are shown.
+ * The rows are then cut to the maximum and packed as a single result set with
  * column titles. Multi-panel, podium and top-N are switched off, and the board refreshes every
  * five seconds by default.
  */
@@ -23,6 +25,7 @@
 
         private TextBoxInteger minutes;
         private SpinBox maxNumberToDisplay;
+        private TextBoxInteger quietMinutes;
         
         protected abstract string ScoreboardTitle { get; }
 
@@ -60,7 +63,12 @@
             this.maxNumberToDisplay.Text = "Maximum number to display";
             this.maxNumberToDisplay.SetRange(20, 5, 200, 1);
 
-            // No selection labels are returned for these two controls.
+            // Optional. A blank value, or one no longer than the normal time, leaves the board empty
+            // when nothing is recent.
+            this.quietMinutes = new TextBoxInteger(this);
+            this.quietMinutes.Label = "Time to show when nothing recent (mins, blank for off)";
+
+            // No selection labels are returned for these three controls.
             return new Label[] { };
         }
 
@@ -105,6 +113,7 @@
         {
             ScoreboardResult[][] results = new ScoreboardResult[0][];
             string[] resultHighlightData = null;
+            bool showingQuietTime = false;
 
             // When no minutes value is entered, no rows are fetched, but a titled empty set is
             // still returned.
@@ -116,6 +125,18 @@
                 TimeSpan recentIsAfter = CommentaryData.RecentIsAfter(refreshTime, this.minutes.Value.Value);
 
                 var res = this.GetResults(refreshTime, recentIsAfter);
+
+                // Nothing is recent enough, so look once more over the longer time. The comparison is
+                // false when no longer time is entered.
+                if (res.Results.Length == 0 && this.quietMinutes.Value > this.minutes.Value)
+                {
+                    recentIsAfter = CommentaryData.RecentIsAfter(refreshTime, this.quietMinutes.Value.Value);
+
+                    res = this.GetResults(refreshTime, recentIsAfter);
+
+                    // The title only changes when there are older rows to explain.
+                    showingQuietTime = res.Results.Length > 0;
+                }
 
                 results = res.Results;
 
@@ -137,10 +158,22 @@
 
             ScoreboardResultSet[] sets = new ScoreboardResultSet[]
             {
-                new ScoreboardResultSet(0, this.ScoreboardTitle, titles, results, resultHighlightData)
+                new ScoreboardResultSet(0, this.TitleForResults(showingQuietTime), titles, results, resultHighlightData)
             };
 
             return new ScoreboardResultsSetsTransfer(sets, true, new string[0], false);
+        }
+
+        /// <summary>
+        /// Adds the longer time to the board title while it is in use, so that older rows are not
+        /// taken for recent ones.
+        /// </summary>
+        private string TitleForResults(bool showingQuietTime)
+        {
+            if (!showingQuietTime)
+                return this.ScoreboardTitle;
+
+            return string.Format("{0} (last {1} mins)", this.ScoreboardTitle, this.quietMinutes.Value);
         }
 
         protected virtual string Title(int columnNo)
